The UDP side of the port monitor has a single test, and it only checks a successful echo. Every behaviour the TCP tests pin down is unchecked for cp-udp: the send size and timing phases, that the bytes reach the peer intact, how a reply is classified as text or binary, and the charset taken from a Content-type header. The failure cases for a silent peer, an unresolvable name and a cancelled session are also unchecked. The UDP path should be covered to the same depth as TCP, so a regression in it cannot slip through.

The tests exercise the plug-in through three protocol families, but the coverage is lopsided. PortTcpTests has four cases: timings with sizes and charset, XML and JSON as UTF-8, binary data kept raw, and connect-only. Each TCP failure path in PortFailureTests has its own case too. PortUdpTests has one case, EchoReplyIsRecorded. It checks that there is no error code, that recv-size is 11 and that the response data prints back as the JSON. It never looks at send-size, at the send and receive timeframes, or at whether the ssl timeframe is absent. It never checks a reply that is not the payload itself.

The UDP path is probably separate code inside the plug-in, because opening a datagram socket, sending once and receiving once cannot share the stream-based TCP code. A bug there, such as recording the whole receive buffer instead of the bytes that arrived, would pass today's suite. The echo test cannot catch it, because an echo sends back exactly what the monitor sent. The same holds for a datagram whose charset is ignored, or a silent peer reported with the wrong error code.

The TCP tests have TcpResponder and PortTest.RunAgainst for the peer. TcpResponder serves one client, reads once, optionally writes a fixed reply and holds the connection until Dispose. The echo test builds its own UdpClient and background thread inline. Repeating that for each new UDP case would be noisy, and an echo peer cannot send back a fixed reply that differs from the request. That fixed reply is what the charset and binary cases need. So I want a UDP counterpart to TcpResponder with the same shape: a constructor taking a reply, or null for none, a Port property and Dispose. I also want a RunAgainstUdp helper next to RunAgainst that builds the cp-udp URL.

The responder binds a UdpClient to loopback port 0 and reads the port from Client.LocalEndPoint, as the echo test does. Through PluginHost.Background it receives one datagram, sends the reply to the sender if there is one, and then waits on a ManualResetEventSlim until Dispose. Dispose sets the event and then closes the client, in the same order as TcpResponder.

Keeping the socket bound matters for the silent case. If a port had no socket at all, a connected UDP socket would probably get a port-unreachable error back. The monitor would then report some other failure, not a receive timeout. A peer that takes the datagram and never answers is the only honest model of a server that does not reply.

I also want the responder to remember the datagram it got, which TcpResponder does not do. Over TCP the send size and a reply coming back are enough evidence. Over UDP a datagram can be lost or truncated without the sender knowing, and recording the bytes lets a test show that the request arrived whole. It also shows that a timeout is about the missing answer and not a send that never happened. The background thread writes that value and the test thread reads it. I make the backing field volatile and set it right after Receive returns, before any reply is sent. In the answered cases the monitor sees the reply only after that write. In the silent case the write comes about 500 ms before the timeout fires.

One hazard carries over from TcpResponder. If nothing ever arrives, Receive would still be blocked when Dispose closes the socket, and it would throw on the background thread. Every UDP test I add sends data, so the responder always gets its datagram. The cancelled and unresolvable cases do not use a responder at all, just as their TCP versions do not.

For the new UDP cases I mirror the TCP ones where the behaviour carries over. The echo test comment already says that UDP results use the cp-tcp metric names. That supports expecting the same response-data handling: EncodedDataBuffer for text, raw bytes otherwise. The charset case sends "GET / HTTP/1.0\r\n\r\n" and gets back the ISO-8859-1 header-and-body reply. It expects send-size 18, the same 14 + 4 bytes as over TCP, and recv-size equal to reply.Length. It also expects the encoding web name "iso-8859-1", Data equal to the reply bytes and text ending in "<p>café</p>". The peer's record of the request must equal the UTF-8 bytes of that request. The XML and JSON case runs both bodies through RunAgainstUdp and expects "utf-8" text that matches.

The binary case matters most, because a datagram receive is where a whole-buffer bug would live. Under the present lines, an eight-byte reply of 1 to 8 over UDP is not tested at all. Under the new lines it must give recv-size 8 and response data equal to exactly those eight bytes. A longer zero-padded array would fail the comparison. The octet-stream header reply is also compared byte for byte.

I do not add a UDP connect-only case. With no send data the peer never receives anything, so the responder's Receive would still be blocked at Dispose, which is the hazard noted above. Beyond that, what the plug-in should report for a UDP test with nothing to send has no counterpart in these tests to anchor it. I also leave out a connect timeframe assertion for UDP, because the code here gives no sign that the plug-in records a connect phase for datagrams. The echo test gains what is safe to pin down: send-size 11, valid send and receive timeframes, and no ssl timeframe.

The failure cases get UDP versions where the outcome does not depend on the transport. A silent peer should give "common.results.error.recv-timeout", the same code the TCP ServerThatNeverAnswers expects, and the peer must have received the single byte 'x'. An unresolvable name over cp-udp should give "common.results.error.dns-resolution-failure", because name resolution comes before the protocol matters. A pre-cancelled token with a cp-udp URL should give "common.results.error.other.too-much-time", as CancelledSession does for TCP.

I leave out UDP versions of the refused-port, refusing-sockets and send-timeout cases. A refused datagram is reported through ICMP, not a handshake, and the error code for it would have to be checked against the plug-in first. RefusingSockets only swaps the TCP client. A datagram send does not block on a slow reader, so a UDP send-timeout case cannot be built the way SendThatTimesOut is.

No existing check is dropped or loosened. The TCP and TLS classes are untouched, and PortTest.Run keeps its signature and its 500 ms capabilities, so the timeout case stays short. The header comment has to change, because it describes only TcpResponder and lists the failure cases as TCP-only. I describe the new responder there, and note that the UDP tests mirror the TCP ones and that failure cases run over UDP where that applies.

@@ -2,9 +2,12 @@
  * Runs the TCP, TLS and UDP port monitor plug-in against loopback peers and checks its timing
  * phases, sent and received sizes, response data and error codes. TcpResponder accepts one
  * connection, reads once, optionally replies and holds the connection open until disposed.
- * PortTest builds the capabilities with a 500 ms network timeout and returns the single metric
- * set. The TLS tests make a self-signed certificate and start openssl s_server for each test. The
- * failure tests cover refused, unresolvable, silent, slow-reading and cancelled cases.
+ * UdpResponder does the same for one datagram and remembers what it received. PortTest builds
+ * the capabilities with a 500 ms network timeout and returns the single metric set. The TLS tests
+ * make a self-signed certificate and start openssl s_server for each test. The UDP tests mirror
+ * the TCP ones for sizes, timings and how a reply is recorded as text or raw bytes. The failure
+ * tests cover refused, unresolvable, silent, slow-reading and cancelled cases, and repeat the
+ * silent, unresolvable and cancelled ones over UDP.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,49 @@
         }
     }
 
+    /// <summary>A loopback UDP peer that answers the first datagram with a fixed reply, or never.</summary>
+    internal sealed class UdpResponder : IDisposable
+    {
+        private readonly UdpClient _client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+        private volatile byte[] _received;
+
+        public UdpResponder(byte[] reply)
+        {
+            Port = ((IPEndPoint)_client.Client.LocalEndPoint).Port;
+            // The background thread takes exactly one datagram and answers it at most once, so
+            // any later datagram stays unread. The socket stays bound until Dispose sets _done, so
+            // a silent peer looks silent rather than unreachable: with no socket on the port the
+            // monitor would get a port-unreachable error instead of a timeout. Every test using
+            // this peer sends data, so Receive always returns before the socket closes.
+            PluginHost.Background(() =>
+            {
+                IPEndPoint peer = null;
+                byte[] datagram = _client.Receive(ref peer);
+                // Recorded before replying, so the monitor cannot see the reply before the test
+                // can see what was received.
+                _received = datagram;
+                if (reply != null)
+                {
+                    _client.Send(reply, reply.Length, peer);
+                }
+                _done.Wait();
+            });
+        }
+
+        public int Port { get; }
+
+        /// <summary>The one datagram the peer received, or null if none has arrived yet.</summary>
+        public byte[] Received => _received;
+
+        public void Dispose()
+        {
+            // Setting _done first lets the serving thread finish before the socket closes.
+            _done.Set();
+            _client.Close();
+        }
+    }
+
     internal static class PortTest
     {
         public static IReadOnlyDictionary<string, object> Run(string url, string send = null,
@@ -86,6 +132,14 @@
             using (var server = new TcpResponder(reply))
             {
                 return Run($"cp-tcp://127.0.0.1:{server.Port}", send);
+            }
+        }
+
+        public static IReadOnlyDictionary<string, object> RunAgainstUdp(byte[] reply, string send = "ping")
+        {
+            using (var peer = new UdpResponder(reply))
+            {
+                return Run($"cp-udp://127.0.0.1:{peer.Port}", send);
             }
         }
 
@@ -273,11 +327,68 @@
                 });
                 var metric = PortTest.Run($"cp-udp://127.0.0.1:{port}", "{\"hello\":1}");
                 Assert.False(metric.ContainsKey("common.results.error-code"));
-                // The 11-byte JSON payload comes back whole, and UDP results use the same cp-tcp
-                // metric names.
+                // The 11-byte JSON payload goes out and comes back whole, and UDP results use the
+                // same cp-tcp metric names. The send and receive phases are timed, and there is no
+                // TLS phase over UDP.
+                Assert.Equal(11, metric["cp-tcp.results.metrics.send-size"]);
                 Assert.Equal(11, metric["cp-tcp.results.metrics.recv-size"]);
+                Assert.True(PortTest.Valid(metric, "send") && PortTest.Valid(metric, "receive"));
+                Assert.False(metric.ContainsKey("common.results.metrics.timeframe.ssl"));
                 Assert.Equal("{\"hello\":1}", metric["cp-tcp.results.metrics.response-data"].ToString());
             }
+        }
+
+        [Fact]
+        public void ExchangeRecordsSizesAndTextEncoding()
+        {
+            // The same header-and-body reply as the TCP case, sent back as one datagram. The é is
+            // one byte in ISO-8859-1, and the asserts expect the charset named in the
+            // Content-type header.
+            byte[] reply = Encoding.GetEncoding("iso-8859-1").GetBytes(
+                "HTTP/1.0 200 OK\r\nContent-type: text/html; charset=iso-8859-1\r\n\r\n<p>caf\u00e9</p>");
+            using (var peer = new UdpResponder(reply))
+            {
+                var metric = PortTest.Run($"cp-udp://127.0.0.1:{peer.Port}", "GET / HTTP/1.0\r\n\r\n");
+
+                Assert.False(metric.ContainsKey("common.results.error-code"));
+                // The 18-byte request arrives as one datagram with nothing lost or added.
+                Assert.Equal(18, metric["cp-tcp.results.metrics.send-size"]);
+                Assert.Equal(Encoding.UTF8.GetBytes("GET / HTTP/1.0\r\n\r\n"), peer.Received);
+                Assert.Equal(reply.Length, metric["cp-tcp.results.metrics.recv-size"]);
+                var data = (EncodedDataBuffer)metric["cp-tcp.results.metrics.response-data"];
+                Assert.Equal("iso-8859-1", data.EncodingWebName);
+                Assert.Equal(reply, data.Data);
+                Assert.EndsWith("<p>caf\u00e9</p>", data.ToString());
+            }
+        }
+
+        [Fact]
+        public void XmlAndJsonDatagramsAreUtf8Text()
+        {
+            // With no header naming a charset, XML and JSON datagrams are expected back as UTF-8
+            // text, as over TCP.
+            foreach (string text in new[] { "<?xml version=\"1.0\"?><a/>", "{\"a\":1}" })
+            {
+                var data = (EncodedDataBuffer)PortTest.RunAgainstUdp(Encoding.UTF8.GetBytes(text))["cp-tcp.results.metrics.response-data"];
+                Assert.Equal("utf-8", data.EncodingWebName);
+                Assert.Equal(text, data.ToString());
+            }
+        }
+
+        [Fact]
+        public void BinaryDatagramIsKeptRawWithOnlyTheBytesRead()
+        {
+            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nServer: context-srv\r\nContent-Type: application/octet-stream\r\n\r\n\u0001\u0002");
+            // An octet-stream datagram is recorded as raw bytes, compared byte for byte with what
+            // was sent.
+            Assert.Equal(reply, PortTest.RunAgainstUdp(reply)["cp-tcp.results.metrics.response-data"]);
+
+            // Eight bytes with no header also stay binary. The recorded size and data are exactly
+            // the eight bytes of the datagram, not the whole receive buffer.
+            byte[] eight = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            var metric = PortTest.RunAgainstUdp(eight);
+            Assert.Equal(8, metric["cp-tcp.results.metrics.recv-size"]);
+            Assert.Equal(eight, metric["cp-tcp.results.metrics.response-data"]);
         }
     }
 
@@ -344,12 +455,30 @@
                 PortTest.Run("cp-tcp://no-such-host.invalid:80", "x")["common.results.error-code"]);
 
         [Fact]
+        public void UnresolvableNameOverUdp() =>
+            Assert.Equal("common.results.error.dns-resolution-failure",
+                PortTest.Run("cp-udp://no-such-host.invalid:53", "x")["common.results.error-code"]);
+
+        [Fact]
         public void ServerThatNeverAnswers()
         {
             using (var server = new TcpResponder(null))
             {
                 Assert.Equal("common.results.error.recv-timeout",
                     PortTest.Run($"cp-tcp://127.0.0.1:{server.Port}", "x")["common.results.error-code"]);
+            }
+        }
+
+        [Fact]
+        public void UdpPeerThatNeverAnswers()
+        {
+            using (var peer = new UdpResponder(null))
+            {
+                Assert.Equal("common.results.error.recv-timeout",
+                    PortTest.Run($"cp-udp://127.0.0.1:{peer.Port}", "x")["common.results.error-code"]);
+                // The datagram did arrive, so the timeout is over the missing answer and not over
+                // a send that never happened.
+                Assert.Equal(new byte[] { (byte)'x' }, peer.Received);
             }
         }
 
@@ -369,5 +498,10 @@
         public void CancelledSession() =>
             Assert.Equal("common.results.error.other.too-much-time",
                 PortTest.Run("cp-tcp://127.0.0.1:9", "x", token: new CancellationToken(true))["common.results.error-code"]);
+
+        [Fact]
+        public void CancelledUdpSession() =>
+            Assert.Equal("common.results.error.other.too-much-time",
+                PortTest.Run("cp-udp://127.0.0.1:9", "x", token: new CancellationToken(true))["common.results.error-code"]);
     }
 }
